Supplier bills can only be attached to a purchase entry through the ADD FILE button and its file picker. Someone with the scans already open in Explorer has to find the same folder again. Let the user drop one or more files anywhere on the dialog, with a short on-screen hint that this works. Only PDF, JPG and PNG files should be taken. If a drop also contains other things, attach the bills and tell the user by name what was left out. A dialog opened without edit rights must neither accept drops nor show the hint. The button should behave as before.

The dialog has one way in for new files. The add button calls Add, which shows an OpenFileDialog and then hands each chosen path to AddToPurchase. Nothing in the constructor sets AllowDrop or handles a drag event, so a file dragged from Explorer over the window just gets the "not allowed" cursor. For a screen whose whole job is collecting scanned bills, that is the gap most worth closing, because the scans usually sit in a folder the user already has open.

The first decision is which control receives the drop. The list view is the obvious candidate, but it leaves the button strip and the note at the top as dead areas. Windows looks for a registered drop target starting at the window under the pointer and moving up through its parents. If the form is the only control with AllowDrop, it therefore receives drags over all of its children. One switch on the form covers everything, and there are no enter and leave events between neighbouring controls to reconcile.

That switch also settles the edit right. The constructor already does add.Enabled = remove.Enabled = canEdit, and setting AllowDrop = canEdit right beside it keeps the rule in one place. With canEdit false the form is not registered as a target at all, so no handler runs and I need no extra field to remember the flag. The hint label uses the same value for Visible, and a hidden docked label takes up no space, so a read-only dialog keeps its present layout.

The picker limits what it offers through its Filter, but a drop has no such gate: Explorer will happily drag a spreadsheet or a folder. So I need the list of formats in code as well as in the filter string. Two copies would drift apart, so I keep the four extensions in BillExtensions and build the pattern half of the filter from them. Joining ".pdf", ".jpg", ".jpeg" and ".png" with a star in front and semicolons between gives *.pdf;*.jpg;*.jpeg;*.png, exactly the text the picker has now.

IsBillFile makes the decision for a drop. It compares extensions without regard to case, because scanners often write names like INV.PDF. It also requires File.Exists, so a folder named "March.pdf" is refused rather than passed on as though it were a document. The service probably validates files for itself too. This check exists to give sensible feedback during the drag, not to replace anything the service does.

DragEnter sets the effect to Copy when at least one dragged path is a bill, and to None otherwise. I prefer "at least one" to "all of them". Selecting a whole folder's contents and dropping it is natural, and refusing the lot because of one stray text file would look like a fault with no explanation. A drag that carries no file paths, such as selected text, yields an empty array from DroppedPaths, so the pointer shows straight away that it will not work. The same goes for sources that offer only virtual files without a path on disk.

There is one trap in the timing. The program that started the drag waits until the drop handler returns, so a message box opened inside DragDrop would leave Explorer hanging until it is dismissed. AddFiles can show an error, and so can the report about skipped files. I therefore read the paths inside the event, while the data object is certainly usable, and post the rest with BeginInvoke. The handler returns at once and the work runs on the same UI thread a moment later.

A second trap is that a window disabled by a modal box can still be offered drops. Without a guard, a user could drop files while the file picker or an error message is open and set off a second round of adding underneath it. CanFocus is false while the form's window is disabled, so testing it in DragEnter turns the drag away for that period. It costs one condition and needs no flag of my own.

For the attaching itself I do not want a second loop. The present loop has a deliberate rule, written in its comment: files go in one at a time, the first failure shows its error and stops, and the files already added stay attached. I move that loop into AddFiles, taking the paths as a parameter, and both the picker and the drop call it. I considered carrying on past failures for drops, but then the same batch would behave differently depending on how it arrived, and changing the rule for the button is not wanted here.

AddDropped separates the bills from the rest, attaches the bills first and then names what was left out. Doing the useful part first means the files are already in place when the message appears. If AddToPurchase rejects one of the bills, its error comes up first and the skipped names follow, which keeps the two causes apart. The names are capped at eight with a count after them, because dropping a large mixed selection would otherwise produce a message box taller than the screen.

Take a drop of C:\Bills\INV.PDF, C:\Bills\scan.jpeg and C:\Bills\notes.docx. With the present lines nothing happens, since the form never becomes a drop target. With the new lines the effect is Copy, INV.PDF and scan.jpeg go to AddToPurchase in the order they came, and a message then names notes.docx. Dropping notes.docx alone gives the effect None, so DragDrop never fires. If eleven unsupported files come along with a bill, the message lists eight names and ends with +3.

The hint deserves its own label rather than a second sentence in the existing note. That note joins an English and a Hindi half with a middle dot, and something may well process such captions by that shape, so I leave its text alone. Docking order matters: controls added later are docked first, so adding the hint before the note places it directly beneath the note, and the filling list still takes what remains. The comment about that order speaks of one label and has to speak of two.

The comment at the top of the source also needs attention. It says that Add and Remove are the things disabled when canEdit is false, and dropping now belongs in that sentence. I also want it to say that the picker and the drop share one path, because the next person to change how files are attached should see that both entrances are affected.

A test should pin down the sorting more than the mouse handling. An upper-case extension must count as a bill, a folder with a bill-like name must not, and a mixed drop must attach only the supported files in their given order. A read-only dialog should have AllowDrop false and the hint hidden, and the picker's filter should equal its present text. The drag itself, including that Explorer stays responsive while a message is open and that dropping over the list and over the button strip both work, still has to be checked by hand on a real desktop.

@@ -1,10 +1,12 @@
 /*
  * Lists, adds, opens and removes the files attached to one purchase entry, while DocumentService
  * does the storage work. The dialog keeps _rows as the last ForPurchase result, in the same order
- * as the list view rows, and rebuilds both after every add or remove. When canEdit is false, Add
- * and Remove are disabled but Open stays available.
+ * as the list view rows, and rebuilds both after every add or remove. Files come in through the
+ * Add button's picker or by being dropped anywhere on the dialog; both ways end in AddFiles. When
+ * canEdit is false, Add, dropping and Remove are disabled but Open stays available.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Domain;
@@ -17,6 +19,11 @@
 /// (one entry may carry several), and say where every file lives.</summary>
 public sealed class PurchaseDocumentsDialog : Form
 {
+    /// <summary>
+    /// The formats the file picker offers and a drop accepts, compared without regard to case.
+    /// </summary>
+    private static readonly string[] BillExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+
     private readonly DocumentService _documents;
     private readonly int _purchaseId;
     private readonly ListView _list = new()
@@ -48,6 +55,9 @@
         var remove = UiKit.Button("REMOVE · हटाएँ", 392, 8, 160, true, UiKit.Danger);
         var close = UiKit.Button("CLOSE · बंद", 562, 8, 170, false, null);
         add.Enabled = remove.Enabled = canEdit;
+        // The form is the only drop target: a drag over a child control that takes no drops goes
+        // to its parent, so this covers the whole dialog.
+        AllowDrop = canEdit;
         add.Click += (_, _) => Add();
         open.Click += (_, _) => Open();
         remove.Click += (_, _) => Remove();
@@ -63,14 +73,33 @@
             Dock = DockStyle.Top, Height = 54, Padding = new Padding(12, 8, 8, 4),
             Text = "PDF/JPG/PNG, maximum 15 MB each · PDF/JPG/PNG, हर फाइल अधिकतम 15 MB",
         };
-
-        // The Fill list is added before the docked panel and label. Controls added later are
-        // docked first, so the list takes the space left between them.
+        var dropHint = new Label
+        {
+            Dock = DockStyle.Top, Height = 28, Padding = new Padding(12, 2, 8, 4), Visible = canEdit,
+            Text = "Or drop the files anywhere in this window · या फाइलें इस विंडो में कहीं भी छोड़ें",
+        };
+
+        // The Fill list is added before the docked panel and labels. Controls added later are
+        // docked first, so the list takes the space left between them and the note sits above
+        // the drop hint.
         Controls.Add(_list);
         Controls.Add(buttons);
+        Controls.Add(dropHint);
         Controls.Add(note);
         CancelButton = close;
         _list.DoubleClick += (_, _) => Open();
+        // CanFocus is false while the file picker or a message box keeps this form disabled; a
+        // drop is turned away until that is closed.
+        DragEnter += (_, e) => e.Effect = CanFocus && DroppedPaths(e.Data).Any(IsBillFile)
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        // The program the files come from waits until this handler returns, so the work, which
+        // may show a message box, is posted instead of done here.
+        DragDrop += (_, e) =>
+        {
+            var paths = DroppedPaths(e.Data);
+            BeginInvoke(new Action(() => AddDropped(paths)));
+        };
         LoadRows();
     }
 
@@ -79,6 +108,21 @@
     /// </summary>
     private int? SelectedId()
         => _list.SelectedIndices.Count == 1 ? _rows[_list.SelectedIndices[0]].Id : null;
+
+    /// <summary>
+    /// Returns the paths carried by a drag, or an empty array when it carries something other than
+    /// files on disk, such as text.
+    /// </summary>
+    private static string[] DroppedPaths(IDataObject? data)
+        => (data?.GetData(DataFormats.FileDrop) as string[]) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// True for an existing file in one of the BillExtensions formats. A folder is refused even
+    /// when its name ends like a bill.
+    /// </summary>
+    private static bool IsBillFile(string path)
+        => File.Exists(path)
+            && BillExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     private void LoadRows()
     {
@@ -99,14 +143,37 @@
     {
         using var dialog = new OpenFileDialog
         {
-            Filter = "Bills (PDF/JPG/PNG)|*.pdf;*.jpg;*.jpeg;*.png",
+            Filter = "Bills (PDF/JPG/PNG)|" + string.Join(";", BillExtensions.Select(x => "*" + x)),
             Multiselect = true,
             Title = "Choose supplier bill · सप्लायर बिल चुनें",
         };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        AddFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Attaches the bills among the dropped paths, then names whatever was left out.
+    /// </summary>
+    private void AddDropped(string[] paths)
+    {
+        var bills = paths.Where(IsBillFile).ToArray();
+        if (bills.Length > 0) AddFiles(bills);
+
+        var skipped = paths.Except(bills).Select(p => Path.GetFileName(p)).ToArray();
+        if (skipped.Length == 0) return;
+        // A large mixed drop would make the message taller than the screen, so only the first
+        // names are listed and the rest are counted.
+        const int shown = 8;
+        var names = string.Join("\n", skipped.Take(shown));
+        if (skipped.Length > shown) names += $"\n… +{skipped.Length - shown}";
+        UiKit.Error("Not attached, only PDF/JPG/PNG files are accepted.\nनहीं लगीं, केवल PDF/JPG/PNG फाइलें लगती हैं।\n\n" + names);
+    }
+
+    private void AddFiles(string[] paths)
+    {
         // Files are added one at a time, and the first failure shows its error and stops the loop.
         // Files added before the failure stay attached and appear after the reload.
-        foreach (var path in dialog.FileNames)
+        foreach (var path in paths)
         {
             var result = _documents.AddToPurchase(_purchaseId, path);
             if (!result.Success) { UiKit.Error(result.Error!); break; }
